HTTP downloads can land in the wrong folder. The download root (the assembly folder plus __down) is cleaned with a character-set TrimStart that eats any leading 'f', 'i', 'l', 'e', ':' or '\'. A network-share install (\\server\share\...) or a lower-case drive letter (e:\...) loses its prefix. The zip is then saved and unzipped relative to the current working directory, not beside the assembly. The root should always be the absolute assembly folder plus __down, whichever constructor was used. The file-existence checks and unzip step should look in the same place every time.

The three-argument constructor and the URL setter build the download root the same way. Each formats the directory of the code base's LocalPath with "__down", then calls __downpath.TrimStart with the characters f, i, l, e, colon and backslash. HttpDownload applies the same TrimStart again to the combined filespath before handing it to _httpDownFile.DownFile. It then extracts into __downpath\POSID. The existing comment says this trims a character set, not a fixed prefix string. That is the source of the problem.

LocalPath on a file URI never starts with the literal "file:", so the trim never removes a scheme. It only ever damages real paths. A network share such as \\server\share\pos\ZenbeNia.Web.dll gives a directory of \\server\share\pos and a root of \\server\share\pos\__down. The trim strips both leading backslashes and leaves server\share\pos\__down, which is relative. A code base spelled with a lower-case drive letter, e:\pos\ZenbeNia.Web.dll, becomes e:\pos\__down. The trim eats "e:\" and leaves pos\__down. With e:\file\pos it goes further and leaves only pos\__down after stripping "e:\file\". Upper-case drive letters survive only because the character set is lower-case. Most development machines therefore never show the fault.

The effect in HttpDownload is concrete. With POSID 001 and ZIPFile a.zip on the lower-case e: install, the present code builds pos\__down\001\a.zip. DownFile resolves that against whatever the working directory happens to be. Unzipping goes to pos\__down\001 relative to the same directory. After the fix, the same call uses e:\pos\__down\001\a.zip and extracts into e:\pos\__down\001. That matches what the comment on filespath promises, …\__down\001\a.zip.

I want one place that computes the root, instead of two copies of the same long expression. That place should be a private static method that takes the directory of the code base's LocalPath and combines it with "__down" through System.IO.Path.Combine. Path.Combine also avoids the doubled separator that the "{0}\\{1}" format produces when GetDirectoryName returns a drive root such as C:\. The code base may not be a file URI, as with an assembly loaded from a web location. In that case LocalPath has no meaningful local folder, so I fall back to AppDomain.CurrentDomain.BaseDirectory so the root is still an absolute local path. Both are in the standard library, and System.Reflection is already imported, so Assembly needs no new using.

I considered keeping the TrimStart and only guarding it, for example by trimming a literal "file:" prefix. That still leaves a second trim on filespath. It also keeps a step with no valid input to act on. Removing the trims is simpler and cannot strip anything from a legitimate path.

The parameterless constructor is the next gap. Today it leaves __downpath empty until URL is assigned. The URL setter recomputes the root only so that such instances get one. The root does not depend on the URL at all, so I compute it in the parameterless constructor as well. I drop the recomputation from the setter and update its comment and the field's comment. The DataTransfer code and the tests construct with new WebClient() and assign URL before downloading. For them the root ends up the same as after the setter ran today, except that its prefix is no longer trimmed.

The filespath TrimStart in HttpDownload also has to go. Before, it was a second pass of the same damage. It also turned an empty-root path like \001\a.zip into 001\a.zip. Since the root is now never empty and always absolute, filespath can be used exactly as formatted. I update the comment there to say the path is passed as built.

The constructor's _url also uses TrimStart with the same set. For http addresses that trim is a no-op, since 'h' is not in the set. It is not part of the download-root problem, so I leave it. The server Url, the __Download request path, the CheckFileEvent protocol and the unzip call all stay as they are. Only the local paths they receive differ. The exceptions HttpDownload maps and its return codes are unchanged.

One edge remains. GetDirectoryName of a full file path is never null for an assembly file, so Path.Combine receives a real folder. If the application base directory is used as the fallback, it usually ends with a backslash. Path.Combine handles that without doubling the separator.

A test should pin down the constructed root for both constructors. It should assert that the path is rooted (Path.IsPathRooted) and ends with __down. It should also confirm that assigning URL after new WebClient() leaves the root unchanged. If the test can run from a share or a lower-case drive, it should also check that HttpDownload for PDA01 and baseData.zip places the zip under that rooted folder, not under the working directory.

@@ -50,8 +50,8 @@
         private string __zipfile;
         private string __param;
         /// <summary>
-        /// Local download root, the assembly folder plus __down. It stays empty under the
-        /// parameterless constructor until URL is assigned.
+        /// Local download root, the assembly folder plus __down. Every constructor sets it through
+        /// GetDownloadRoot, so it is always an absolute path and does not depend on URL.
         /// </summary>
         private string __downpath = string.Empty;
 
@@ -61,6 +61,7 @@
         /// </summary>
         public WebClient()
         {
+            __downpath = GetDownloadRoot();
             _httpDownFile = new HttpDownfile();
             _httpDownFile.CheckFileEvent += new HttpDownRequest<HttpEventArgs>(_httpDownFile_CheckFileEvent);
             _httpDownFile.FileExistEvent += new HttpDownRequest<HttpEventArgs>(_httpDownFile_FileExistEvent);
@@ -87,13 +88,9 @@
         /// <param name="password"></param>
         public WebClient(string url, string userid, string password)
         {
-            // CodeBase gives a file URI; LocalPath and GetDirectoryName reduce it to the assembly
-            // folder, and __down is appended.
-            __downpath = string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "__down");
-
-            // TrimStart strips any leading run of the characters f, i, l, e, colon and backslash,
-            // not a fixed prefix string.
-            __downpath = __downpath.TrimStart(new char[] { 'f', 'i', 'l', 'e', ':', '\\' });
+            // The download root comes from the assembly folder alone and keeps its full drive or
+            // share prefix.
+            __downpath = GetDownloadRoot();
 
             _httpDownFile = new HttpDownfile();
             _httpDownFile.CheckFileEvent += new HttpDownRequest<HttpEventArgs>(_httpDownFile_CheckFileEvent);
@@ -142,12 +139,27 @@
                 _server.Url = string.Format("{0}/Server.asmx", value.TrimEnd(new char[] { '/' }));
                 _url = value.TrimEnd(new char[] { '/' });
 
-                // The setter also recomputes the download root, which is how the parameterless
-                // constructor's instance gets one.
-                __downpath = string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath), "__down");
-
-                __downpath = __downpath.TrimStart(new char[] { 'f', 'i', 'l', 'e', ':', '\\' });
-            }
+                // The download root does not depend on the address; the constructors already set
+                // it, so it is left as it is here.
+            }
+        }
+
+        /// <summary>
+        /// Builds the local download root as the folder of this assembly plus __down. The folder
+        /// is taken from the code base URI as a whole, so drive letters such as e:\ and network
+        /// shares such as \\server\share keep their leading characters and the root stays absolute.
+        /// </summary>
+        private static string GetDownloadRoot()
+        {
+            Uri codeBase = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase);
+
+            // A code base that is not a file URI has no local folder; the application base
+            // directory is used instead so the root is still a local, absolute path.
+            string folder = codeBase.IsFile
+                ? System.IO.Path.GetDirectoryName(codeBase.LocalPath)
+                : AppDomain.CurrentDomain.BaseDirectory;
+
+            return System.IO.Path.Combine(folder, "__down");
         }
 
         public int Timeout
@@ -286,9 +298,9 @@
             __param = param;
 
             // Local target is __downpath\POSID\ZIPFile. For example, POSID 001 and ZIPFile a.zip
-            // give …\__down\001\a.zip, fetched from _url/__Download/001/a.zip.
+            // give …\__down\001\a.zip, fetched from _url/__Download/001/a.zip. The path is passed
+            // on as built, so it stays absolute like the download root.
             string filespath = string.Format("{0}\\{1}\\{2}", __downpath, POSID, ZIPFile);
-            filespath = filespath.TrimStart(new char[] { 'f','i','l','e',':','\\' });
 
             string httpRequestProt = string.Format("{0}/__Download/{1}/{2}", _url, POSID, ZIPFile);
 
